The list of not yet batched return bills always shows every bill it is given. When many are waiting, an operator holding one bill, or looking for one consignor's bills, has to scroll and read each row. We want the list to be narrowable by typed text: one or more words, matched without regard to case against the texts on the row other than the planned SKU total, with every word required. Blank text shows everything again. The screen must still be able to tell which bill a row stands for while the list is narrowed, and nothing may change when no text is given.

The adapter currently ties rows to bills one to one. Count returns list.Count(), GetView reads list[position] for each of the six texts, and both GetItem and GetItemId hand the position straight back. There is no notion of a row that stands for anything but the bill at the same index, so the only way to show fewer bills today is to give the adapter a shorter list.

Leaving the narrowing to the screen is the obvious alternative, and I don't like it. THSJActivity builds the adapter once from its own list, and the header comment says that list is kept by reference. Removing bills from it to hide them would lose data that has to be put back in order later, and keeping a second list in the activity would mean repeating there how a row is worded. What the row says is this class's business, so deciding whether a row mentions a word belongs here too.

So I keep the caller's list untouched and hold a list of indexes into it, called matches, in list order. When no words are in force matches is null and everything takes the direct path: Count still asks the live list, and a row still maps to its own position. That matters because the existing caller never mentions filtering, and it should get the same count, rows and ids as now.

The words come in through one public method, ApplyFilter. It splits the text on whitespace and drops empty pieces, so null, an empty text and a run of spaces all end up as no words and restore the full list. Several words are combined with "and", since an operator who adds a second word is trying to shorten the list. Each word may be found in a different text, so a piece of a warehouse name and a piece of a consignor name can be used together.

Matching is done on the texts as displayed rather than on the raw members. The warehouse and consignor labels are built by interpolation in the middle of the binding code, so I move those two expressions into small helpers that both the binding and the matching use; otherwise the two could drift apart. A pleasant result is that typing [07] finds that id between its brackets, while plain 07 also finds bill numbers containing it. I leave planskutotalnum out: it is a quantity, and a short number typed for a bill would pull in unrelated rows whose total happens to contain it. The comparison is ordinal and ignores case, which suits ids and does not depend on the device's language.

Take three bills: TH1001 with consignor id 07 and name North, TH1002 with 08 and South, TH1003 with 07 and North, the remaining texts not containing [07]. Today Count is 3, row 1 shows TH1002 and GetItemId(1) is 1, and nothing can alter that short of changing the list. With the text "[07] th" in force, matches holds 0 and 2, so Count is 2, row 1 shows TH1003 and GetItemId(1) gives 2. With a blank text, Count is 3 again and GetItemId(1) is 1.

That id is the part a caller has to know about. Once the list is narrowed, a row's position no longer indexes the caller's list, so GetItem and GetItemId return the index of the bill in that list instead. Without words this is the same number as before. A click handler that indexes its list by the clicked position is probably what the activity has, and that remains right until it starts filtering; from then on it should use the id that the click event carries. I have to say so in the method's comment, because picking the wrong bill would be worse than having no filter.

The other trap is a list that changes underneath the filter. The caller can add or remove bills and then call NotifyDataSetChanged, and stored indexes would then point at the wrong bills or past the end. I override NotifyDataSetChanged to work the matches out again before passing the notification on, and ApplyFilter simply goes through the same path. In the example, if the caller removes TH1001 and notifies, matches becomes just 1, which is TH1003 in the shortened list. A bill added later appears only if it matches. With no words the override does nothing beyond setting matches to null.

I considered Android's own IFilterable with a Filter subclass. It filters on a worker thread, and reading a list that the activity may be altering at the same moment would need a copy or a lock. The matching here is a few substring searches per bill, so doing it on the UI thread is probably fine for the number of bills a receiving screen holds. If that proves wrong, the public method can stay and the work behind it can move.

On missing values: billid is assigned to the row as it stands, so it may be null, and the match skips null texts. The labels are interpolated and never null. syncbillid and memo go through ConvertString exactly as the binding does, though now for bills that are not on screen as well, so it should be confirmed that it accepts whatever those members hold; the binding already relies on that for any bill scrolled into view.

A test should pin down the unfiltered behaviour first: count, ids and row texts equal to the list as given. Then one word, two words found in different texts, differing case, a word that appears only in planskutotalnum, and a text that matches nothing, which must give a count of 0 and not fall back to the full list. Last, a change to the list followed by NotifyDataSetChanged with words in force, checking that ids follow the bills. The screen still needs an input field to call ApplyFilter from, which is separate work in the activity.

@@ -3,7 +3,8 @@
  * Receiving_THSJ_details_item layout. The caller's list is kept by reference, and GetView reuses
  * recycled rows through a ViewHolder kept in the row's Tag. Each row shows the bill id, the
  * planned SKU total, the warehouse and consignor as "[id]name", and syncbillid and memo passed
- * through ConvertString.
+ * through ConvertString. ApplyFilter narrows the rows to the bills whose texts contain the given
+ * words; the caller's list is never changed by it, and item ids stay indexes into that list.
  */
 using Android.Content;
 using Android.Views;
@@ -25,6 +26,15 @@
         /// </summary>
         Context context;
         private List<THSJNotBatchOutBillListInfo> list;
+        /// <summary>
+        /// Words a bill must contain to be shown; empty when every bill is shown.
+        /// </summary>
+        private string[] keywords = new string[0];
+        /// <summary>
+        /// Indexes into list of the bills to show, in list order; null when every bill is shown.
+        /// </summary>
+        private List<int> matches;
+
         public THSJListViewAdapter(Context context, List<THSJNotBatchOutBillListInfo> list)
         {
             this.context = context;
@@ -35,21 +45,46 @@
         {
             get
             {
-                // LINQ Count over the stored list; a null list makes this throw.
-                return list.Count();
+                // Without a filter this is a LINQ Count over the stored list; a null list makes
+                // it throw.
+                return matches == null ? list.Count() : matches.Count;
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position converted to a Java object, not the bill itself.
-            return position;
+            // Returns the bill's index in the caller's list converted to a Java object, not the
+            // bill itself.
+            return ListIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            // Ids are positions, not bill identifiers.
-            return position;
+            // Ids are indexes into the caller's list, not bill identifiers.
+            return ListIndex(position);
+        }
+
+        /// <summary>
+        /// Shows only the bills that contain every word of text, ignoring case; blank text shows
+        /// all. While filtered, a row's position is not its index in the caller's list: use the
+        /// item id for that.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            // An empty separator array splits on whitespace.
+            keywords = text == null
+                ? new string[0]
+                : text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so the matches are worked out again.
+            matches = keywords.Length == 0
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => keywords.All(word => Shows(list[i], word))).ToList();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,16 +111,45 @@
 
             // All six TextViews are rewritten on each bind so a recycled row shows only the
             // current bill.
-            holder.thsj_tv_FBillNo.Text = list[position].billid;
-            holder.thsj_tv_InformCount.Text = list[position].planskutotalnum;
-            holder.thsj_tv_Warehouse.Text = $"[{list[position].ckid}]{list[position].ckname}";
-            // Shown as "[hzid]hzname", e.g. hzid "07" and hzname "North" give "[07]North".
-            holder.thsj_tv_Consignor.Text = $"[{list[position].hzid}]{list[position].hzname}";
+            THSJNotBatchOutBillListInfo bill = list[ListIndex(position)];
+            holder.thsj_tv_FBillNo.Text = bill.billid;
+            holder.thsj_tv_InformCount.Text = bill.planskutotalnum;
+            holder.thsj_tv_Warehouse.Text = WarehouseText(bill);
+            holder.thsj_tv_Consignor.Text = ConsignorText(bill);
             // syncbillid and memo go through ConvertString, while billid and planskutotalnum are
             // assigned as they are.
-            holder.thsj_tv_Odd.Text = list[position].syncbillid.ConvertString();
-            holder.thsj_Remarks.Text = list[position].memo.ConvertString();
+            holder.thsj_tv_Odd.Text = bill.syncbillid.ConvertString();
+            holder.thsj_Remarks.Text = bill.memo.ConvertString();
             return convertView;
+        }
+
+        private int ListIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        private static string WarehouseText(THSJNotBatchOutBillListInfo bill)
+        {
+            return $"[{bill.ckid}]{bill.ckname}";
+        }
+
+        private static string ConsignorText(THSJNotBatchOutBillListInfo bill)
+        {
+            // Shown as "[hzid]hzname", e.g. hzid "07" and hzname "North" give "[07]North".
+            return $"[{bill.hzid}]{bill.hzname}";
+        }
+
+        /// <summary>
+        /// Whether one of the row's texts, the planned SKU total aside, contains the word.
+        /// </summary>
+        private static bool Shows(THSJNotBatchOutBillListInfo bill, string word)
+        {
+            string[] texts =
+            {
+                bill.billid, WarehouseText(bill), ConsignorText(bill),
+                bill.syncbillid.ConvertString(), bill.memo.ConvertString()
+            };
+            return texts.Any(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
